When a package component with RIO remarks is processed or recovered and no document with its identifier exists, nothing is saved and nothing tells the caller. Processing returns null whether the remarks were applied or not, and recovery returns nothing at all, so remarks can go missing unnoticed. After either operation the component should let callers read what happened: not handled yet, applied on receipt, applied during recovery, or document not found. It should also offer a short Polish sentence for showing to an operator. Return values, saved data and the XML must stay as they are.

The weakness is in how the component ends its two jobs. Przetworz asks DBDokument whether a document with this Pl_Id exists, does its work inside the if, and then reaches return null on either route. The comment at the top of the method says as much: otherwise nothing is changed, and null comes back in both cases. A missing document is therefore silently treated like a successful save.

OdzyskanoSkladnik has the same shape and even less to offer. It makes the same existence check, loads the document, merges the remarks and saves, and the method simply ends if the check fails. It is void, so there is not even a null for a caller to inspect. Someone recovering a package whose target document is gone gets no hint that the remarks went nowhere.

The obvious idea is to return something meaningful from Przetworz. I decide against it. The documentation promises null always, the method belongs to the ISkladnikPaczkiKom members, and generic package code probably handles the result of every kind of component in the same way. A non-null value could be taken there for something else. It would also do nothing for OdzyskanoSkladnik, whose signature I would have to change.

Throwing when the document is missing is the other candidate, and it is worse. Today an absent document is a tolerated case, and an exception could interrupt the handling of the rest of a package. What is missing is information, not a stricter rule. So the component itself should remember the outcome, and a caller that cares can read it after the call, while one that does not care sees no difference.

A plain boolean would be too thin. False would have to mean both that nobody has processed the component yet and that the document was not found, and those call for different reactions. I also want receipt and recovery kept apart, because the comment in OdzyskanoSkladnik states that recovery runs without setting the RIO send date or the confirmation. An operator looking at the result should know which of the two happened. That gives four states, and an enum, WynikUwzglednieniaUwag, expresses them directly.

Nieprzetworzone is the zero value, so a freshly built component starts in the right state without any constructor having to set it. The value sits in a private field beside the others, and the WynikUwzglednienia property has only a getter. Only the component knows whether the save was reached, so letting outside code assign the result would undermine the point of having it.

The moment at which the success value is set matters. In Przetworz I put it directly after dok.ZapiszDane, before the attachment flag is reset and before Close. By then the save call has returned, so if Close were to throw, the recorded outcome would still be true. Setting it any earlier would claim success for a save that might yet fail. In OdzyskanoSkladnik it likewise follows the save. I am assuming that a failed save surfaces as an exception; that still has to be checked in Dokument, since the present code ignores any result ZapiszDane may give.

The same object can be used more than once, so a stale outcome has to be avoided. Both methods go back to Nieprzetworzone before the existence check. If the first call succeeds and a second one throws while checking or saving, the component then does not keep announcing the earlier success. After an exception the state reads as not handled, which is the cautious answer, and the exception itself travels to the caller just as it does now.

Loading new XML into an existing component raises the same question. Whatever was recorded before concerns the previous contents, so I reset the outcome just before ZaladujObiektZXmla runs. Doing it before rather than after means that a load failing halfway also leaves the component marked as not handled. Assigning single properties by hand does not reset anything; I accept that, because tying the outcome to every setter would be heavy for little gain.

For the operator I add OpisWyniku, which turns the state into one Polish sentence. For a missing document it includes Pl_Id, since that is the only thing that lets anyone look the case up. The text is computed when it is read, so it always matches the recorded state; the identifier is the one the component holds at that moment. I keep the wording here rather than leaving it to each caller, because the difference between receipt and recovery is this component's own knowledge.

Take a component whose Pl_Id belongs to a stored document and pass it through Przetworz. Under the present lines the document is saved and the caller gets null. Under the new lines the document is saved by the same calls and the caller still gets null, but WynikUwzglednienia reads Przetworzone and the sentence says that the remarks were applied. If the same component then goes through OdzyskanoSkladnik, the value becomes Odzyskane.

Now take a Pl_Id of 11111111-2222-3333-4444-555555555555 with no such document stored. Today Przetworz skips the whole block and returns null, exactly what the first component produced. With the change it still saves nothing and still returns null, yet the outcome is BrakDokumentu and the sentence quotes that identifier. OdzyskanoSkladnik given the same component also ends in BrakDokumentu, where at present it just ends.

Nothing that is sent or stored should move. The outcome lives only on the component, and I do not touch the class that defines the XML elements, so packages look the same to the other side. Existing use, such as loading a received component and calling Przetworz on it while ignoring the result, compiles and behaves as before. The interface is left alone as well, so other components need no counterpart; code that wants the outcome has to hold the component as a DokumentUwagiRIO.

Tests should pin down each state: Nieprzetworzone on a new component, Przetworzone after Przetworz with a stored document, Odzyskane after recovery, and BrakDokumentu from both methods when the document is absent. They should also assert that Przetworz returns null in the found and the missing case alike, and that reading XML into an already processed component brings it back to Nieprzetworzone. One check that OpisWyniku contains the identifier for a missing document is enough for the wording; fixing the full sentences would only make them harder to improve.

@@ -257,6 +257,32 @@
     }
 
     /// <summary>
+    /// Wynik uwzględniania uwag RIO w dokumencie o danym Pl_Id.
+    /// </summary>
+    /// <remarks>
+    /// Nieprzetworzone is the zero value, so a new component starts in that state.
+    /// </remarks>
+    public enum WynikUwzglednieniaUwag
+    {
+        /// <summary>
+        /// Neither Przetworz nor OdzyskanoSkladnik has finished for the current contents.
+        /// </summary>
+        Nieprzetworzone = 0,
+        /// <summary>
+        /// The remarks were merged and the document saved by Przetworz.
+        /// </summary>
+        Przetworzone = 1,
+        /// <summary>
+        /// The remarks were merged and the document saved by OdzyskanoSkladnik.
+        /// </summary>
+        Odzyskane = 2,
+        /// <summary>
+        /// No document with the given Pl_Id exists, so nothing was saved.
+        /// </summary>
+        BrakDokumentu = 3
+    }
+
+    /// <summary>
     /// Klasa służąca do tworzenia i przetwarznia xmla/obiektu dokumentu.
     /// Istotne tylko i wyłącznie dla wysyłania dokumentów JST do RIO 
     /// (sub obsługa komunikacji VelletecFinanse--Velletec Skrzynka)
@@ -291,6 +317,10 @@
         private object _wynikNadzoru;
         private object _wynikOpiniowania;
         private object _kolegiantPodpisujacyOcene;
+        /// <summary>
+        /// Outcome of the last Przetworz or OdzyskanoSkladnik call; never written to the XML.
+        /// </summary>
+        private WynikUwzglednieniaUwag _wynikUwzglednienia = WynikUwzglednieniaUwag.Nieprzetworzone;
 
         #region Propercje
         public Dokument Dokument
@@ -377,6 +407,35 @@
         {
             get { return _wynikOpiniowania; }
             set { _wynikOpiniowania = value; }
+        }
+        /// <summary>
+        /// Tells what the last Przetworz or OdzyskanoSkladnik call did with the remarks. Read-only,
+        /// because only this class knows whether the document was found and saved.
+        /// </summary>
+        public WynikUwzglednieniaUwag WynikUwzglednienia
+        {
+            get { return _wynikUwzglednienia; }
+        }
+        /// <summary>
+        /// Opis wyniku uwzględniania uwag, przeznaczony do wyświetlenia operatorowi.
+        /// </summary>
+        public string OpisWyniku
+        {
+            get
+            {
+                switch ( _wynikUwzglednienia )
+                {
+                    case WynikUwzglednieniaUwag.Przetworzone:
+                        return "Uwagi RIO zostały uwzględnione w dokumencie.";
+                    case WynikUwzglednieniaUwag.Odzyskane:
+                        return "Uwagi RIO zostały uwzględnione w dokumencie podczas odzyskiwania.";
+                    case WynikUwzglednieniaUwag.BrakDokumentu:
+                        return "Uwagi RIO nie zostały uwzględnione: brak dokumentu o identyfikatorze "
+                            + Pl_Id.ToString ( ) + ".";
+                    default:
+                        return "Uwagi RIO nie zostały jeszcze przetworzone.";
+                }
+            }
         }
         #endregion
 
@@ -480,6 +539,9 @@
         {
             try
             {
+                // An earlier outcome concerns the previous contents, so it is dropped before
+                // loading, also when the load fails.
+                _wynikUwzglednienia = WynikUwzglednieniaUwag.Nieprzetworzone;
                 SerializatorDokumentuUwagiRIO.ZaladujObiektZXmla(this, xml);
             }
             catch(Exception e)
@@ -536,7 +598,9 @@
         public object Przetworz(PrzetworzInfo info)
         {
             // Applies the remarks only when a document with Pl_Id exists; otherwise nothing is
-            // changed. Returns null in both cases.
+            // changed. Returns null in both cases; WynikUwzglednienia tells them apart.
+            // Reset first, so an exception below does not leave the outcome of an earlier call.
+            _wynikUwzglednienia = WynikUwzglednieniaUwag.Nieprzetworzone;
             DBDokument dbd = new DBDokument();
             if ( dbd.SprawdzCzyIstniejeDokument ( this.Pl_Id ) )
             {
@@ -551,8 +615,14 @@
                 // Attachments are excluded from this save, and the flag is reset before Close.
                 dok.NieZapisujZalacznikow = true;
                 dok.ZapiszDane ( );
+                // Set right after the save, so it stays true even if Close throws.
+                _wynikUwzglednienia = WynikUwzglednieniaUwag.Przetworzone;
                 dok.NieZapisujZalacznikow = false;
                 dok.Close ( );
+            }
+            else
+            {
+                _wynikUwzglednienia = WynikUwzglednieniaUwag.BrakDokumentu;
             }
             return null;
         }
@@ -602,11 +672,18 @@
             // Performs the same merge as Przetworz, but without setting the RIO send date,
             // confirmation or rights flag, and without closing the document.
             DBDokument dbd = new DBDokument(); 
+            // As in Przetworz, the outcome of an earlier call must not survive an exception.
+            _wynikUwzglednienia = WynikUwzglednieniaUwag.Nieprzetworzone;
             if ( dbd.SprawdzCzyIstniejeDokument ( this.Pl_Id ) )
             {
                 Dokument dok = new Dokument(Pl_Id);
                 dok.UwzglednijUwagiRIO(this);
                 dok.ZapiszDane();
+                _wynikUwzglednienia = WynikUwzglednieniaUwag.Odzyskane;
+            }
+            else
+            {
+                _wynikUwzglednienia = WynikUwzglednieniaUwag.BrakDokumentu;
             }
         }
 
